A freshly created register definition has a presentation scale factor of 0. Any register that turns presentation scaling on without also setting a factor gets every value multiplied down to zero. A new definition should instead start with a neutral scale factor, so enabling scaling is safe by default.

The class is a plain holder whose fields all start at their CLR defaults, apart from AddHistory, and the class summary says so. For PresentationScale that default is 0. The field is documented as the scale factor used when PresentationScaling is true. A factor of zero is never a meaningful default for a multiplier. The likely result is that a scaled value shows as the offset alone, in practice zero. Nothing in the class protects a builder who sets PresentationScaling to true and forgets PresentationScale. The system-register builder avoids this because it sets PresentationScaling to false, and it still assigns 1.0 by hand, which shows that 1.0 is the intended neutral value.

I want the neutral factor to be the default, so I give PresentationScale a field initializer of 1.0. That follows the pattern AddHistory already uses. I considered setting it in the empty constructor instead, but the existing initializer on AddHistory makes an initializer the consistent choice. Turning the field into a property that rejects zero would change its shape for every caller, and it could break serializers that expect a public field. Explicit assignments still win: the system-register path still ends at 1.0. The M2M XML path sets PresentationOffset but apparently not the scale, so it now carries 1.0 where it used to carry 0. That is the visible change for callers, and it is the intended one.

Two comments must stay true. The class summary currently claims AddHistory is the only initialized field, so it needs to name PresentationScale and its starting value too. The field's own summary should say it defaults to 1.0 and why.

Example: with a raw value of 42, PresentationScaling set to true and the scale left untouched, the presented value today is probably 42 × 0 + 0 = 0. With the new default it is 42 × 1.0 + 0 = 42. A test should check that a new MachineRegisterDefinitionType reports PresentationScale == 1.0, that AddHistory is still AddHistoryType.AddHistory, and that other numeric fields such as PresentationOffset and DecimalCount remain 0.

@@ -3,9 +3,10 @@
 namespace Garvobex.Interoperability.Library.Dasap.Protocol
 {
     /// <summary>
-    /// Plain data holder. Only AddHistory has an initializer. Every other field starts at its
-    /// default: null strings and EnumDefs, 0 for numbers, false for flags and the zero value for
-    /// enums.
+    /// Plain data holder. Only AddHistory and PresentationScale have initializers: AddHistory
+    /// starts at AddHistoryType.AddHistory and PresentationScale starts at 1.0, the neutral scale
+    /// factor. Every other field starts at its default: null strings and EnumDefs, 0 for numbers,
+    /// false for flags and the zero value for enums.
     /// </summary>
     public class MachineRegisterDefinitionType
 	{
@@ -70,8 +71,10 @@
 	public bool PresentationScaling;
         /// <summary>
         /// Scale factor if PresentationScaling=true...
+        /// Defaults to 1.0 so that a register which turns PresentationScaling on without
+        /// assigning a factor is presented unscaled instead of being multiplied down to zero.
         /// </summary>
-		public double PresentationScale;
+		public double PresentationScale = 1.0;
         /// <summary>
         /// Offset value
         /// </summary>
